The trade-service pre-check that runs before a credit close algo order starts is hard to read. The same search through the algorithm's input parameters is written out twelve times, mostly through `dynamic`, so a typo in a parameter name or member shows up only at run time. The amount-to-quantity conversion sits inline among those searches.

Simplify this part so each parameter read is short and consistent and the conversion stands on its own. The values handed to the check must stay exactly as they are, including what an absent parameter or flag means. Callers should notice nothing.

The block under `if (chkRcc)` collects what the check item needs: a limit price, begin and end dates, begin and end times, two flags about stocks at their price limits, and an order quantity. Very little of that is real logic. Most of the text is one phrase, a `Where` on `ParamName` followed by `FirstOrDefault`, repeated twelve times for eight parameter names. The few rules that matter are hard to find between the repeats.

Ten of those twelve searches also go through `as dynamic`. That buys nothing I can identify, because the two flag reads take `StringValue` straight from the element with no cast, so the member already exists on the element type. `dynamic` only moves a misspelled member from a compile error to a run-time exception in the path that submits orders. A plain `?.StringValue` gives the same null for a missing parameter and lets the compiler check the access.

The type of that member also follows from the present lines. The string reads assign its value to `string` variables, and the flag reads call `ToBoolean(false)` on it. A private method returning `string` therefore fits. The one thing worth checking elsewhere is that no derived parameter class hides `StringValue` with a member of its own, since late binding would pick that one. I consider it unlikely, and the flags would already be ignoring such a member today.

The three kinds of read are not equivalent, so I keep them apart. Limit price, dates and end time want the value or null. Begin time wants to know whether a parameter exists before deciding where to look next. The flags want a tri-state result. That leads to three small private methods: `HasInputParam`, `GetInputParamValue` and `GetInputParamFlag`, the last built on the other two.

The tempting shortcut for begin time is a chain of `??` over `beginTime`, `startTime` and the empty string. It is not the same rule. At present a `beginTime` parameter that exists but carries a null value wins, and the check receives null. With `??` the code would fall through to `startTime` or to an empty string. So I keep the `if`/`else if` on presence and only shorten its conditions and assignments. With no `beginTime` and a `startTime` of "093000", both the present and the new lines give "093000"; with neither, both give the empty string.

The flags carry the subtlest rule. `isDownOrUpStopStockNotTrade` is true when absent, but a parameter that is present and cannot be read as a boolean goes through `ToBoolean(false)`, which probably yields false. `isDownStopNotSellOrUpStopNotBuy` stays null when absent, so the check can tell that it was not supplied. Returning `bool?` from the flag method, null only for absence, covers both: the first caller adds `?? true`, the second takes the result as it is.

Take a parameter list without either flag. The present lines leave the initial values alone, true and null. The new lines get null twice and produce true and null. Now give both the text "false": the present lines find each parameter and convert it to false, and the new lines do the same, because `?? true` acts only on null. The presence test inside the flag method matters here, since deriving absence from a null value would turn a present but null-valued first flag from the conversion's result into true.

Duplicate names are a further corner. Today the first match wins everywhere, both for the existence test and for the value. `Any` answers the existence question and `FirstOrDefault` with a predicate still returns the first match, so ordering keeps its meaning. The cost is also comparable: a present flag or begin time is searched twice now and would be searched twice afterwards, on what is probably a short list.

The quantity calculation is the other piece that clutters the block. It has two parts: the choice of quantity over amount, and the conversion of an amount using the last price and the commodity multiplier. I leave the choice where the check item is prepared, because it is one short expression and a reader wants to see it there. Only the conversion moves into its own method, `GetQtyFromTargetAmt`, with its worked example and its explanation of the zero result beside it.

The arithmetic and its guard stay as they are. With `TargetQty` 0, `TargetAmt` 100000, a last price of 10 and a multiplier of 100, both forms give 100. With a last price of 0 both give 0, and likewise with a multiplier of 0. With `TargetQty` 500 both give 500 and neither asks for a price or multiplier, because the conditional expression evaluates the conversion only when the quantity is not above zero. The price lookup also still happens after all parameter reads, so the order of outside calls does not move.

I considered moving the whole check, including construction of the `TradeSvcCheckItem`, into one method. That would relocate a long list of assignments without removing any repetition, and the repetition is the actual problem. I also leave the local variable names alone, so the object initializer that consumes them needs no attention. Everything new is private, so the category view model and the CSV import, which both call `StartAlgo` with a callback, keep compiling against the same members. The comment that credits the null result to dynamic access would become false, so it has to be reworded.

Tests should pin the values that reach the check item, not the helper methods. The useful cases are both flags absent, both set to "false", and the first present with a null value; `beginTime` and `startTime` together, alone, and both missing; a null-valued `beginTime` next to a filled `startTime`; and the quantity from a direct target, from an amount, and from an amount with a zero price or multiplier. Capturing the item probably needs a substitute for the check adapter, so how easily that can be arranged still has to be checked.

@@ -346,54 +346,30 @@
 		{
 			if (chkRcc)
 			{
-				// Each lookup takes the first parameter with that name; a missing parameter yields
-				// null through the dynamic null-conditional access.
-				string limitPrice = (this.AlgoParam.InputParam.Where(x => x.ParamName == "limitPrice").FirstOrDefault() as dynamic)?.StringValue;
-				string dBeginDate = (this.AlgoParam.InputParam.Where(x => x.ParamName == "beginDate").FirstOrDefault() as dynamic)?.StringValue;
-				string dEndDate = (this.AlgoParam.InputParam.Where(x => x.ParamName == "endDate").FirstOrDefault() as dynamic)?.StringValue;
+				// A missing parameter yields null here.
+				string limitPrice = GetInputParamValue("limitPrice");
+				string dBeginDate = GetInputParamValue("beginDate");
+				string dEndDate = GetInputParamValue("endDate");
 				string dBeginTime = "";
 				// beginTime is preferred, startTime is the fallback, and the value stays empty
 				// when neither exists.
-				if ((this.AlgoParam.InputParam.Where(x => x.ParamName == "beginTime").FirstOrDefault() as dynamic) != null)
-				{
-					dBeginTime = (this.AlgoParam.InputParam.Where(x => x.ParamName == "beginTime").FirstOrDefault() as dynamic)?.StringValue;
-				}
-				else if ((this.AlgoParam.InputParam.Where(x => x.ParamName == "startTime").FirstOrDefault() as dynamic) != null)
-				{
-					dBeginTime = (this.AlgoParam.InputParam.Where(x => x.ParamName == "startTime").FirstOrDefault() as dynamic)?.StringValue;
-				}
-				string dEndTime = (this.AlgoParam.InputParam.Where(x => x.ParamName == "endTime").FirstOrDefault() as dynamic)?.StringValue;
+				if (HasInputParam("beginTime"))
+				{
+					dBeginTime = GetInputParamValue("beginTime");
+				}
+				else if (HasInputParam("startTime"))
+				{
+					dBeginTime = GetInputParamValue("startTime");
+				}
+				string dEndTime = GetInputParamValue("endTime");
 				// An absent flag defaults to true here, while the next flag stays null when
 				// absent, so the check item can tell "not supplied" apart from false.
-				bool isDownOrUpStopStockNotTrade = true;
-				if ((this.AlgoParam.InputParam.Where(x => x.ParamName == "isDownOrUpStopStockNotTrade").FirstOrDefault() as dynamic) != null)
-				{
-					isDownOrUpStopStockNotTrade = this.AlgoParam.InputParam.Where(x => x.ParamName == "isDownOrUpStopStockNotTrade").FirstOrDefault().StringValue.ToBoolean(false);
-				}
-				bool? isDownStopNotSellOrUpStopNotBuy = null;
-				if ((this.AlgoParam.InputParam.Where(x => x.ParamName == "isDownStopNotSellOrUpStopNotBuy").FirstOrDefault() as dynamic) != null)
-				{
-					isDownStopNotSellOrUpStopNotBuy = this.AlgoParam.InputParam.Where(x => x.ParamName == "isDownStopNotSellOrUpStopNotBuy").FirstOrDefault().StringValue.ToBoolean(false);
-				}
+				bool isDownOrUpStopStockNotTrade = GetInputParamFlag("isDownOrUpStopStockNotTrade") ?? true;
+				bool? isDownStopNotSellOrUpStopNotBuy = GetInputParamFlag("isDownStopNotSellOrUpStopNotBuy");
 
 				// Order quantity for the check comes from TargetQty, or is derived from the
-				// amount. Example: TargetAmt 100000, last price 10, multiplier 100 gives 100000 /
-				// 10 / 100 = 100. It stays 0 when the price is not positive or the multiplier is
-				// 0, which avoids dividing by zero.
-				double OrderQty = 0;
-				if (TargetQty > 0)
-				{
-					OrderQty = TargetQty;
-				}
-				else
-				{
-					double multiplier = CATSBizBase.GetCommodityMultiplier(SymbolFull);
-					var lastPrice = WHelper.GetCommodityLastPrice(SymbolFull);
-					if (lastPrice > 0 && multiplier != 0)
-					{
-						OrderQty = (double)TargetAmt / lastPrice / multiplier;
-					}
-				}
+				// amount.
+				double OrderQty = TargetQty > 0 ? TargetQty : GetQtyFromTargetAmt();
 				TradeSvcCheckItem evt = new TradeSvcCheckItem()
 				{
 					acctType = AccountType,
@@ -455,6 +431,43 @@
 			// pre-check.
 			algoInstance.DoStart(callback);
 		}
+
+		private bool HasInputParam(string paramName)
+		{
+			return this.AlgoParam.InputParam.Any(x => x.ParamName == paramName);
+		}
+
+		/// <summary>
+		/// Value of the first parameter with that name, or null when there is none.
+		/// </summary>
+		private string GetInputParamValue(string paramName)
+		{
+			return this.AlgoParam.InputParam.FirstOrDefault(x => x.ParamName == paramName)?.StringValue;
+		}
+
+		/// <summary>
+		/// Null only when the parameter is absent, so the caller decides what absence means.
+		/// </summary>
+		private bool? GetInputParamFlag(string paramName)
+		{
+			return HasInputParam(paramName) ? GetInputParamValue(paramName).ToBoolean(false) : (bool?)null;
+		}
+
+		/// <summary>
+		/// Example: TargetAmt 100000, last price 10, multiplier 100 gives 100000 / 10 / 100 = 100.
+		/// The result is 0 when the price is not positive or the multiplier is 0, which avoids
+		/// dividing by zero.
+		/// </summary>
+		private double GetQtyFromTargetAmt()
+		{
+			double multiplier = CATSBizBase.GetCommodityMultiplier(SymbolFull);
+			var lastPrice = WHelper.GetCommodityLastPrice(SymbolFull);
+			if (lastPrice > 0 && multiplier != 0)
+			{
+				return (double)TargetAmt / lastPrice / multiplier;
+			}
+			return 0;
+		}
 		#endregion 方法
 	}
 }
